When the text is shown again before its previous showing has finished, the earlier delayed fade-out still runs and hides the new text too early. This can cut short scripted lines that follow each other quickly. A new appearance should cancel the old fades, and this should be an option that can be turned off.

Right now `Appear` starts two independent DOTween tweens on the alpha: a fade-in to `MaxAlpha`, and a fade-out to 0 whose delay is `stay + fadeIn`. Nothing keeps track of them. If `Appear` is called again while an earlier fade-out is still waiting, that old tween fires on schedule and drives the alpha to 0 during the new hold. The script managers call `Appear` once per line, with stay times taken from the script, so overlapping lines are quite possible.

Take fade times of 0.25 (the value the scenes use) and `StayTime` 1. A first `Appear` at t=0 schedules a fade-out from 1.25 to 1.5. A second `Appear` at t=1.0 fades in by 1.25 and should hold until 2.25. The first fade-out still reads the alpha at MaxAlpha when it starts and takes it to 0 by 1.5, so the new text disappears about 0.75 s early. If the previous tweens are killed first, the text stays visible until 2.25 and then fades out by 2.5.

I keep references to the two tweens in private fields and kill them at the start of `Appear` before the new ones are created. A public `InterruptPrevious` flag controls this and defaults to true, because that is the behaviour every caller actually wants. Setting it to false restores the old stacking behaviour. I considered `DOTween.Kill` with the target as an id. That would need `SetId` on the tweens and could also kill unrelated tweens that happen to use the same id, so explicit fields are simpler and more local. I guard each kill with `IsActive()` so that a tween that is null, already finished or already killed is skipped without DOTween warnings.

If a fade-in is killed halfway, the alpha stays where it was. The new fade-in reads the current alpha through its getter and continues smoothly from there. Scale randomisation and the clamping of durations are unchanged. A test should call `Appear` twice within one stay window and check that the alpha is still `MaxAlpha` after the first call's fade-out would have finished. A second test should check that the old behaviour returns when the flag is false.

@@ -30,6 +30,14 @@
     private Vector3 originalScale;
     public float minScale = 1f;
     public float maxScale = 1f;
+
+    /**
+        *when true, a new Appear cancels the fades of the previous one, so its delayed fade-out cannot hide the new text early.
+        * */
+    public bool InterruptPrevious = true;
+
+    private Tween fadeInTween;
+    private Tween fadeOutTween;
 
     void Start()
     {
@@ -78,19 +86,27 @@
         stay = Mathf.Max(0, stay);
         fadeout = Mathf.Max(0, fadeout);
 
+        if (InterruptPrevious)
+        {
+            if (fadeInTween.IsActive())
+                fadeInTween.Kill();
+            if (fadeOutTween.IsActive())
+                fadeOutTween.Kill();
+        }
+
         switch (this.RenderMode)
         {
             case Mode.Mode_GuiCanvas:
                 CanvasGroup canvasGroup = this.gameObject.GetComponentInChildren<CanvasGroup>();
-                DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, MaxAlpha, fadeIn);
+                fadeInTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, MaxAlpha, fadeIn);
                 // The fade-out is scheduled up front. With fadeIn 0.4 and stay 0.1337, it starts
                 // after 0.5337 s.
-                DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0, fadeout).SetDelay(stay + fadeIn);
+                fadeOutTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0, fadeout).SetDelay(stay + fadeIn);
                 break;
             case Mode.Mode_3dMesh:
                 TextMeshPro textMesh = this.gameObject.GetComponentInChildren<TextMeshPro>();
-                DOTween.To(() => textMesh.alpha, x => textMesh.alpha = x, MaxAlpha, fadeIn);
-                DOTween.To(() => textMesh.alpha, x => textMesh.alpha = x, 0, fadeout).SetDelay(stay + fadeIn);
+                fadeInTween = DOTween.To(() => textMesh.alpha, x => textMesh.alpha = x, MaxAlpha, fadeIn);
+                fadeOutTween = DOTween.To(() => textMesh.alpha, x => textMesh.alpha = x, 0, fadeout).SetDelay(stay + fadeIn);
                 break;
         }
     }
